The operators that AND and OR two filters each spell out the same rule for a missing operand as two separate guards, so one small rule takes four branches across the two bodies and can drift apart unnoticed. Please state that rule compactly and identically in both. Results must not change: a null operand still yields the other one as is, and two nulls yield null.

Both operators open with the same two guards. If left is null they return right, if right is null they return left, and only then does one build an AndFilter and the other an OrFilter. The sole real difference between the bodies is the type constructed at the end, yet a reader has to work through both sets of guards to be sure of that. Someone changing the null rule in one operator could also easily forget the other.

The two guards are really one statement: when at least one operand is missing, the answer is whichever operand is present, if any. In C# that is left ?? right, reached when left == null || right == null. A single conditional expression per operator can therefore hold the whole rule, with the composite as its other branch. The compiler's null analysis still knows both operands are non-null in that branch, so no null-forgiving operator is needed.

I considered pulling the rule into a shared private helper. It would have to receive either a finished composite, which means constructing one even when an operand is null, or a delegate that builds it, which adds a lambda and an indirect call to every combination. For a rule that now fits in one expression, either costs more than it saves. Keeping the expression in both bodies leaves them visibly parallel, and a short remark in the OR operator points back to the AND operator for the null rules.

Take f as null and a as some filter. Under the present lines f & a enters the first guard and returns a; under the new ones the condition is true and left ?? right gives a, the same reference. With a on the left and null on the right, the present code falls through to the second guard and returns a, while the new code evaluates a ?? null, again a. Two nulls give null both ways, and two real filters a and b still give new AndFilter(a, b) or new OrFilter(a, b) with the operands in the same order. IContentQuery.Where accepts an expression that yields a GraphFilter, and since the operator signatures do not move, such expressions keep compiling as they do today.

The comments need a little care. The one explaining why && and || do not work on filters would now sit directly above a line that uses || on two booleans, so I word it to speak of filters explicitly. Tests should pin all four operand combinations for each operator, checking reference identity rather than equality when one side is null, because the promise is that the filter comes back untouched and not wrapped in a composite with one child. For two real filters they should check the composite type; AndFilter and OrFilter are internal, so whether the test project can see them still has to be checked.

@@ -40,19 +40,13 @@
     {
         // A null on one side returns the other side untouched, so GraphFilter? f = null; f &= a;
         // leaves f as a itself, not as an AndFilter with one child. Both sides null gives null.
-        if (left == null)
-        {
-            return right;
-        }
-
-        if (right == null)
-        {
-            return left;
-        }
-
-        // Only & and | are defined here. Using && and || would need true and false operators,
-        // which this type does not declare.
-        return new AndFilter(left, right);
+        // The expression left ?? right covers all of these cases.
+        //
+        // Only & and | are defined for filters. Using && and || on them would need true and false
+        // operators, which this type does not declare.
+        return left == null || right == null
+            ? left ?? right
+            : new AndFilter(left, right);
     }
 
     /// <summary>
@@ -69,17 +63,10 @@
     /// </returns>
     public static GraphFilter? operator |(GraphFilter? left, GraphFilter? right)
     {
-        if (left == null)
-        {
-            return right;
-        }
-
-        if (right == null)
-        {
-            return left;
-        }
-
-        return new OrFilter(left, right);
+        // Null operands follow the same rules as in the & operator.
+        return left == null || right == null
+            ? left ?? right
+            : new OrFilter(left, right);
     }
 
     /// <summary>
